The upgrade window treats any reconnect of the decoder as a finished upgrade. A short network drop makes it announce "升级完成" and close even though the decoder still runs its old version. If the decoder never comes back, the window stays in its updating state with the button disabled, so the user cannot retry from there. The window should announce completion only when the decoder returns actually upgraded, and otherwise show the version it reports. While an upgrade is pending it should keep following the server's status, and when the upgrade has ended without effect it should say so and allow a retry.

The window has two ways to learn what happens to an upgrade, and it uses both too loosely. The status query runs once, in the Loaded handler, and the reconnect event is taken as proof of success. Between them, the window can claim an upgrade that never happened, or wait for one that has already failed.

The reconnect handler shows the first problem plainly. Once the object or its DecoderId matches, it builds a local `ver` from `decoderClientAppVersion`, never uses it, shows the popup with "升级完成" and closes. Nothing there asks whether an upgrade was requested or whether the version moved. Suppose the item holds "1.2.0" when the window opens, the offered text is "v1.3.0", and the connection drops for a moment. The decoder returns with "1.2.0", `ver` becomes "v1.2.0", and the user is told that the upgrade is complete.

The second problem is in `Update_Click`. After `UpdateClient` returns true, the item is marked as updating, the button is disabled and the `Updateing` element is shown. From there only a reconnect moves the window on. If the upgrade fails on the decoder, or the server gives it up, the window keeps saying that it is updating, and the user has to close it to get a fresh status.

For the reconnect I want to compare versions. The constructor remembers the version that the item carries at that point, without a leading "v", and the handler strips the returned version in the same way. A non-empty version that differs from a known starting one means the client was replaced. I prefer this to requiring equality with the offered version, because the constructor falls back to whatever `VersionTextBlock` already holds when the item has no `NewVersion`, and that text may not be a clean version number. A difference from the start needs no such trust.

The offered version still matters in one case: a decoder that already runs it and is upgraded again. It comes back with the same number, so a pure difference test would call a good reinstall a failure. While an upgrade is pending, a match with `_newVersion`, again without the leading "v", therefore also counts as done. With "1.2.0" at the start and "v1.3.0" offered, a return with "1.3.0" closes the window as it does today, while a return with "1.2.0" passes neither test and the window stays open.

A return with the old version is not yet a failure, since the connection may drop while the decoder is still fetching its package. The server is the better judge, so with an upgrade pending the handler asks it straight away. If the answer is still "更新中", the window goes on waiting. If it is anything else, the decoder is back, on its old version, and nobody is upgrading it, so one such answer is enough to return the button and show a popup saying that the upgrade did not complete. When no upgrade is pending, the handler only refreshes the displayed version.

For a decoder that does not return at all, I repeat the same query on a `DispatcherTimer` every 30 seconds while the upgrade is pending. A fixed deadline would be simpler, but it would have to guess how long a package takes on a slow link, and the server already knows. The timer runs on the window's own dispatcher, so its handler can touch the controls without marshalling.

The timer must be more patient than the reconnect case. The server probably stops reporting the update when the package is installed, while the decoder may still be restarting. I therefore require two idle answers in a row, and any "更新中" sets the count back to zero. The earliest release from the timer is then about a minute after the wait begins. If that still proves too early for a slow restart, little is lost: the subscription stays in place, and a later return with a new version still closes the window, because the difference test does not depend on the pending state.

The Loaded handler and `Update_Click` both set the item's flag, the button and the `Updateing` visibility by hand. With a third caller and a timer to control, I gather that into one method that takes whether an update is running. Reading the status goes into another, so that opening the window and polling it interpret the message alike: only the exact "更新中" is in progress, and a null status is not. An upgrade found running on opening is followed just like one started from the button.

Closing needs care because queries can be outstanding at that moment. The Closing handler stops the timer and records that the window is gone. An answer that arrives afterwards must neither show a popup nor start the timer again, so both paths check that record. A query that throws is logged and leaves the idle count alone, since a failed request says nothing about the upgrade. If a single answer takes longer than the interval, two queries can overlap, which I accept because each answer is still a real one.

The constructor keeps its signature, and the decoder window, which creates this one by passing the item, goes on working unchanged. One thing still has to be checked: that `decoderClientAppVersion` is already refreshed when `OnConnected` fires. The old `ver` line read it at that moment, so it probably is, but if it were refreshed later, a good upgrade would look like an unchanged one.

A test with a fake item and status source should pin down four things: a return with "1.2.0" while the server says "更新中" keeps the window waiting; the same return with an idle server enables the button; a return with "1.3.0" closes the window; and without a return, one idle answer changes nothing while the second releases the button. A further check is that no timer keeps running after the window is closed.

@@ -1,15 +1,18 @@
 /*
  * Shows a decoder's current client version, lets the user start a remote client upgrade and closes
- * once that decoder reconnects. Loaded asks the server for the update status to decide whether the
- * update button is enabled. Update_Click requests the upgrade and marks the item as updating. The
- * OnConnected subscription, removed on Closing, closes the window when the matching decoder comes
- * back.
+ * once that decoder reconnects upgraded. Loaded asks the server for the update status to decide
+ * whether the update button is enabled. Update_Click requests the upgrade and marks the item as
+ * updating. While updating, a timer repeats the status query and offers the button again once the
+ * server stops reporting the update. The OnConnected subscription, removed on Closing, closes the
+ * window when the matching decoder comes back with the upgrade in place.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CyveNo.Views
 {
@@ -20,6 +23,13 @@
     {
         private DecoderItem _decoderItem;
         private string _newVersion;
+        // Last version known from before the upgrade, without a leading "v".
+        private string _startVersion;
+        private bool _updating;
+        private bool _closed;
+        // Status answers in a row that did not report an update in progress.
+        private int _idleAnswers;
+        private readonly DispatcherTimer _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
         public UpdateDecoderClientWindow(DecoderItem decoderItem)
         {
             InitializeComponent();
@@ -29,6 +39,9 @@
             // NewVersion.
             this.VersionTextBlock.Text = decoderItem.NewVersion??VersionTextBlock.Text;
             _newVersion = VersionTextBlock.Text;
+            _startVersion = decoderItem.decoderClientAppVersion?.TrimStart('v', 'V');
+            // One idle answer may only mean that the decoder is restarting, so two are needed.
+            _statusTimer.Tick += (s, e) => CheckUpdateStatus(2);
            this.Loaded+= UpdateDecoderClientWindow_Loaded;
             _decoderItem.OnConnected += _decoderItem_OnConnected;
             this.Closing += UpdateDecoderClientWindow_Closing;
@@ -36,6 +49,8 @@
 
         private void UpdateDecoderClientWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            _closed = true;
+            _statusTimer.Stop();
             _decoderItem.OnConnected -= _decoderItem_OnConnected;
         }
 
@@ -50,9 +65,23 @@
                     // window open.
                     if (obj == _decoderItem || obj.DecoderId == _decoderItem.DecoderId)
                     {
-                        var ver=obj.decoderClientAppVersion.ToLower().Contains("v") ? obj.decoderClientAppVersion : $"v{obj.decoderClientAppVersion}";
-                        CyveNo.ViewModels.MessageBox_Ext.ShowPopup($"{obj.DecoderName} 升级完成", 5000);
-                        this.Close();
+                        var ver = obj.decoderClientAppVersion.TrimStart('v', 'V');
+                        var changed = !string.IsNullOrEmpty(_startVersion) && ver != _startVersion;
+                        // The offered version also counts, for a decoder that already ran it.
+                        var reinstalled = _updating && ver == _newVersion.TrimStart('v', 'V');
+                        if (ver.Length > 0 && (changed || reinstalled))
+                        {
+                            CyveNo.ViewModels.MessageBox_Ext.ShowPopup($"{obj.DecoderName} 升级完成", 5000);
+                            this.Close();
+                            return;
+                        }
+                        _startVersion = ver.Length > 0 ? ver : _startVersion;
+                        this.CurrentVerson.Text = $"当前版本v{_startVersion}";
+                        // Back on the old version: the server knows whether the upgrade still runs.
+                        if (_updating)
+                        {
+                            CheckUpdateStatus(1);
+                        }
                     }
                 }
                 catch { }
@@ -66,21 +95,7 @@
             this.UpdateButton.IsEnabled = false;
             try
             {
-                var updateStatus = await new DecoderController().GetUpdateStatus(_decoderItem);
-                // Only the exact message "更新中" counts as an update in progress; a null status or
-                // any other message enables the button.
-                if ("更新中".Equals(updateStatus?.msg))
-                {
-                    _decoderItem.IsUpdatedating = true;
-                    this.Updateing.Visibility = Visibility.Visible;
-                    this.UpdateButton.IsEnabled = false;
-                }
-                else
-                {
-                    _decoderItem.IsUpdatedating = false;
-                    this.UpdateButton.IsEnabled = true;
-                    this.Updateing.Visibility = Visibility.Collapsed;
-                }
+                ApplyUpdateState(await IsUpdateRunning());
             }
             catch (Exception ex)
             {
@@ -111,11 +126,44 @@
             if (await new DecoderController().UpdateClient(_decoderItem))
             {
                 //通知服务器上加入到升级队列中
-                _decoderItem.IsUpdatedating = true;
+                ApplyUpdateState(true);
                 _decoderItem.StartUpdateTime=DateTime.Now;
-                this.UpdateButton.IsEnabled = false;
-                this.Updateing.Visibility = Visibility.Visible;
+            }
+        }
 
+        private async Task<bool> IsUpdateRunning()
+        {
+            var updateStatus = await new DecoderController().GetUpdateStatus(_decoderItem);
+            // Only the exact message "更新中" counts as an update in progress; a null status or
+            // any other message does not.
+            return "更新中".Equals(updateStatus?.msg);
+        }
+
+        private void ApplyUpdateState(bool updating)
+        {
+            _updating = updating;
+            _idleAnswers = 0;
+            _decoderItem.IsUpdatedating = updating;
+            this.UpdateButton.IsEnabled = !updating;
+            this.Updateing.Visibility = updating ? Visibility.Visible : Visibility.Collapsed;
+            _statusTimer.IsEnabled = updating && !_closed;
+        }
+
+        private async void CheckUpdateStatus(int idleLimit)
+        {
+            try
+            {
+                _idleAnswers = (await IsUpdateRunning()) ? 0 : _idleAnswers + 1;
+                // The window may have closed or been released while the query was running.
+                if (_updating && !_closed && _idleAnswers >= idleLimit)
+                {
+                    ApplyUpdateState(false);
+                    CyveNo.ViewModels.MessageBox_Ext.ShowPopup($"{_decoderItem.DecoderName} 升级未完成，请重试", 5000);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelperExtends.Error(ex);
             }
         }
     }
